Every dictionary's number in DictName comes only from its position in the list. The comment on Currency admits the problem: inserting or reordering a member renumbers every member after it. Any DictName held as a number, whether saved, sent or compared, then silently points at a different dictionary, for example a deleted-view member instead of its live one.

Pin each member to the number it has today, so a new dictionary never shifts existing ones. No value that code reads today should change. The comments should state the rule new members must follow.

DictName lists every dictionary the model knows. Each member carries two attributes: a database name and a DTO type. Apart from the explicit zero on Unknown, no member has a value of its own. The comment above Currency spells out the result: DataBaseName is 1, Currency is 2, and each later member takes the next number by position. It also warns that inserting or reordering members renumbers everything after that point. The risk is documented, but nothing in the enum guards against it.

This matters because a DictName is cheap to turn into an int. Once that happens anywhere, the number becomes the identity of the dictionary. That could be a cached value, a message, a column that records which dictionary changed, or the update info that All_Dictionaries_Updates pairs with DictionaryUpdateInfo. I have not checked every consumer, but a member whose job is tracking dictionary updates probably leads to values being stored or compared outside this process. Positional numbering makes any such number depend on source order, which nobody thinks of as a contract when they add a line.

Take an example. Today (int)DictName.IssType is 3. Say someone adds a new dictionary between Currency and IssType because it belongs to that group. Then IssType becomes 4, DataFeedType becomes 5, and so on down to All_Dictionaries_Updates, which becomes 33. A stored 3 now reads back as the new member, and a stored 19 reads as Emitent where it used to mean EmitentDeleted. The code still compiles, and all attribute lookups by member still work. Only the meaning of persisted numbers has shifted, which is the worst kind of breakage to find later.

The Emitent and EmitentDeleted example is the sharp one, because of what the comments on the deleted members say. Emitent and EmitentDeleted both carry the database name "emitent". Iss and IssDeleted share "iss", and Fin_Tool and Fin_Tool_Deleted share "fintool". The DTO type is the only thing that separates each pair. An off-by-one shift between such neighbours keeps the same table and swaps the live view for the deleted view. Whatever reads the number would hit the right table through the wrong DTO.

I also consider whether another key could replace the number. The database name cannot, because it is not unique across those three pairs. The DTO type cannot either. DataBaseName carries a null DTO type, and the comment on Unknown says Unknown does too. So two members share null, and the pairs share database names. That leaves the member name and the numeric value as the identities. The member name is already stable as long as nobody renames, so the number is the part that needs fixing.

The fix is to give every member an explicit value equal to the number it has by position today. I count down the list from DataBaseName = 1 and Currency = 2. IssType is 3, DataFeedType through DataFeedGroup are 4 to 6, and the three Elrolor members are 7 to 9. Terms is 10, ExchangeBoard through ExchangeTree are 11 to 13, OkvedBrirara through CfiTree are 14 to 16, and Region is 17. Emitent and EmitentDeleted are 18 and 19, and Iss and IssDeleted are 20 and 21. The screen-template members and Iss_Hours2 are 22 to 25, and the market-sector pair is 26 and 27. Fin_Tool and Fin_Tool_Deleted are 28 and 29, the market-maker pair is 30 and 31, and All_Dictionaries_Updates is 32. Since every number matches what the compiler assigns now, nothing that reads a value changes behaviour.

I do not want to renumber into ranges or leave gaps between groups, even though the blank lines between groups seem to invite it. Gaps would change existing values, and that breaks exactly the stored numbers this work is meant to protect. Keeping today's numbers is the only choice that is compatible with what may already be saved.

An attribute that stores an id would add a second source of truth next to the value. Attribute-reading code would then have to learn about it. Plain explicit values need no change in any reader. The attributes stay on the same fields, and reflection finds them the same way.

The comment above Currency becomes false once this is done, so I rewrite it. It now says that every member has an explicit value matching its former position, from DataBaseName at 1 to All_Dictionaries_Updates at 32. It also says that reordering no longer renumbers anything, that a new member takes the next unused number, and that a number is never reused for a different dictionary. I also add a sentence to the header comment, because that is where a maintainer reads about the enum's contract before adding a member. The comments on the shared database names and on the descriptive phrase for All_Dictionaries_Updates stay as they are, because they remain true.

Some things stay exactly as they are. Member names do not change, and neither does the attribute order on each member, which the IssType comment already says has no effect on reading. Dict2DTOTypeMap is declared as a Dictionary<DictName, Type> and filled elsewhere. It keys on the enum values themselves, which are identical, so it receives the same keys and types it does now. Enum.ToString and Enum.Parse by name are unaffected. Enum.GetValues orders by value, and since the values are unchanged, the order of enumeration is unchanged too.

There is one edge case that explicit values introduce. C# accepts duplicate enum values without complaint. If a later member is typed with a number that is already taken, it becomes an alias. For example, a new member given 19 would collapse into EmitentDeleted, and lookups by value would return whichever name the runtime picks. This is a new way to make a mistake, even though it is less likely than the silent shift it replaces. The rewritten comment tells the next person to take the next unused number, but a test is a better guard.

The test should pin that the number of distinct values equals the number of names, so no two members share a value. It should also assert a handful of concrete numbers: Currency is 2, IssType is 3, EmitentDeleted is 19, IssDeleted is 21, Fin_Tool_Deleted is 29 and All_Dictionaries_Updates is 32. Any accidental renumbering would then fail loudly, and the members that share database names are covered directly.

A second check worth adding is that the highest value equals the member count minus one while the list stays dense. That assertion would need relaxing only if a member is ever retired and its number left unused on purpose. A third check would confirm that each member still resolves the same DTO type through the attributes as before. That test belongs with the helper that reads the attributes rather than with the enum.

The last member keeps no trailing comma, matching how the list ends now. The explicit zero on Unknown is the one value that was already written out, and I leave it alone. The work therefore touches the header comment, the Currency comment and every member line from DataBaseName to All_Dictionaries_Updates, and nothing else.

@@ -3,6 +3,8 @@
  * through two attributes. Code that reads those attributes can map a member to its table and
  * class. The database name alone does not identify a member, because emitent, iss and fintool each
  * back two members that differ only by DTO type.
+ * Every member also has an explicit, fixed numeric value; a new dictionary takes the next unused
+ * number, and existing numbers are never changed or reused for another dictionary.
  */
 namespace Elrolor.Busines.Model
 {
@@ -21,130 +23,132 @@
         /// </summary>
         [DictDatabaseName("Не находится в базе данных")]
         [DictDTOType(null)]
-        DataBaseName,
+        DataBaseName = 1,
 
         /// <summary>
-        /// Values are implicit from Unknown = 0, so DataBaseName is 1, Currency is 2, and each
-        /// later member takes the next number by position. Inserting or reordering members
-        /// renumbers every member after that point.
+        /// Every member carries an explicit value equal to the number it used to take by position,
+        /// so DataBaseName is 1, Currency is 2, and so on up to All_Dictionaries_Updates = 32.
+        /// The values are fixed: inserting or reordering members no longer renumbers anything.
+        /// A new member takes the next unused number, and a number once given is never reused
+        /// for a different dictionary.
         /// </summary>
         [DictDatabaseName("currency")]
         [DictDTOType(typeof(Currency))]
-        Currency,
+        Currency = 2,
         /// <summary>
         /// The two attributes appear in varying order across members; attribute order has no effect
         /// on how they are read.
         /// </summary>
         [DictDTOType(typeof(IssType))]
         [DictDatabaseName("iss_type")]
-        IssType,
+        IssType = 3,
 
         [DictDatabaseName("data_feed_type")]
         [DictDTOType(typeof(DataFeedType))]
-        DataFeedType,
+        DataFeedType = 4,
         [DictDatabaseName("data_feed_proc")]
         [DictDTOType(typeof(DataFeedProc))]
-        DataFeedProc,
+        DataFeedProc = 5,
         [DictDTOType(typeof(DataFeedGroup))]
         [DictDatabaseName("data_feed_group")]
-        DataFeedGroup,
+        DataFeedGroup = 6,
 
         [DictDatabaseName("elrolor_fields")]
         [DictDTOType(typeof(ElrolorField))]
-        ElrolorField,
+        ElrolorField = 7,
         [DictDTOType(typeof(ElrolorFieldsGroup))]
         [DictDatabaseName("elrolor_fields_group")]
-        ElrolorFieldsGroup,
+        ElrolorFieldsGroup = 8,
         [DictDatabaseName("elrolor_fields_on_type")]
         [DictDTOType(typeof(ElrolorFieldOnType))]
-        ElrolorFieldOnType,
+        ElrolorFieldOnType = 9,
         
         [DictDTOType(typeof(Terms))]
         [DictDatabaseName("terms")]
-        Terms,
+        Terms = 10,
 
         [DictDatabaseName("exchange_boards")]
         [DictDTOType(typeof(ExchangeBoard))]
-        ExchangeBoard,
+        ExchangeBoard = 11,
         [DictDatabaseName("trade_sites")]
         [DictDTOType(typeof(TradeSite))]
-        TradeSite,
+        TradeSite = 12,
         [DictDTOType(typeof(ExchangeTree))]
         [DictDatabaseName("exchange_tree")]
-        ExchangeTree,
+        ExchangeTree = 13,
 
         [DictDatabaseName("okved_brirara")]
         [DictDTOType(typeof(OkvedBrirara))]
-        OkvedBrirara,
+        OkvedBrirara = 14,
         [DictDTOType(typeof(EmitentOkvedBrirara))]
         [DictDatabaseName("emitent_okved_brirara")]
-        EmitentOkvedBrirara,
+        EmitentOkvedBrirara = 15,
         [DictDatabaseName("cfi_tree")]
         [DictDTOType(typeof(CfiTree))]
-        CfiTree,
+        CfiTree = 16,
 
         [DictDatabaseName("region")]
         [DictDTOType(typeof(Region))]
-        Region,
+        Region = 17,
         [DictDatabaseName("emitent")]
         [DictDTOType(typeof(Emitent))]
-        Emitent,
+        Emitent = 18,
         /// <summary>
         /// Shares the emitent database name with Emitent, so only the DTO type EmitentDeleted tells
         /// the two members apart.
         /// </summary>
         [DictDTOType(typeof(EmitentDeleted))]
         [DictDatabaseName("emitent")]
-        EmitentDeleted,
+        EmitentDeleted = 19,
 
         [DictDTOType(typeof(Iss))]
         [DictDatabaseName("iss")]
-        Iss,
+        Iss = 20,
         /// <summary>
         /// Same pairing as the emitent members: iss backs both Iss and IssDeleted, and only the DTO
         /// types differ.
         /// </summary>
         [DictDatabaseName("iss")]
         [DictDTOType(typeof(IssDeleted))]
-        IssDeleted,
+        IssDeleted = 21,
 
         [DictDatabaseName("issscreentemplate")]
         [DictDTOType(typeof(IssScreenTemplate))]
-        IssScreenTemplate,
+        IssScreenTemplate = 22,
         [DictDatabaseName("isstoissscreentemplate")]
         [DictDTOType(typeof(IssXrefIssScreenTemplate))]
-        IssXrefIssScreenTemplate,
+        IssXrefIssScreenTemplate = 23,
         [DictDTOType(typeof(CfiTreeXrefIssScreenTemplate))]
         [DictDatabaseName("isstypetoissscreentemplate")]
-        CfiTreeXrefIssScreenTemplate,
+        CfiTreeXrefIssScreenTemplate = 24,
         [DictDatabaseName("iss_hours2")]
         [DictDTOType(typeof(IssMarketHour))]
-        Iss_Hours2,
+        Iss_Hours2 = 25,
 
         [DictDatabaseName("market_sector")]
         [DictDTOType(typeof(MarketSector))]
-        Market_Sector,
+        Market_Sector = 26,
         [DictDatabaseName("emitent_market_sector")]
         [DictDTOType(typeof(EmitentMarketSector))]
-        Emitent_Market_Sector,
+        Emitent_Market_Sector = 27,
 
         [DictDatabaseName("fintool")]
         [DictDTOType(typeof(FinTool))]
-        Fin_Tool,
+        Fin_Tool = 28,
         /// <summary>
         /// fintool backs both Fin_Tool and Fin_Tool_Deleted, and the two are told apart by FinTool
         /// versus FinToolDeleted.
         /// </summary>
         [DictDatabaseName("fintool")]
         [DictDTOType(typeof(FinToolDeleted))]
-        Fin_Tool_Deleted,
+        Fin_Tool_Deleted = 29,
 
         [DictDatabaseName("market_maker")]
         [DictDTOType(typeof(MarketMaker))]
-        Market_Maker,
+        Market_Maker = 30,
         [DictDatabaseName("market_maker_participant")]
         [DictDTOType(typeof(MarketMakerParticipant))]
-        Market_Maker_Participant,
+        Market_Maker_Participant = 31,
 
         /// <summary>
         /// Unlike the other members, the database-name attribute here holds a descriptive phrase
@@ -152,6 +156,6 @@
         /// </summary>
         [DictDatabaseName("Данные по дате изменения словарей")]
         [DictDTOType(typeof(DictionaryUpdateInfo))]
-        All_Dictionaries_Updates
+        All_Dictionaries_Updates = 32
     }
 }
